On SQL Server Express, Auskunft is silently left out once the database has used 80 percent of its space. Nobody is told why the full-text search is missing, and a customer with a few hundred megabytes free cannot choose to have it. From 80 up to, but not including, 95 percent, ask the user whether to set it up anyway, and state the current usage. A refusal should count like refusing to remove existing full-text catalogs: all three steps are skipped. From 95 percent on, keep leaving it out without asking. Below 80 percent and on other editions, nothing should change.

The space check in FillMigrationDictionary is a plain yes or no. HasDatabaseEnoughSpaceForVolltextindex lets every edition other than Express pass, and for Express it compares the used percentage with maximaleSpeicherplatzbelegungVorIndizierung, which is 80. If the comparison fails, the method returns and the dictionary receives none of the three steps. No question and no message is produced on that path, so the person at the screen has no way to learn that Auskunft was left out, or why.

The limit itself is a cautious guess rather than a technical boundary. At 80 percent a fifth of the permitted space is still free, and whether the full-text indexes fit into it depends on how much text the database holds. The program cannot judge that well from a percentage, while the user may know that the database hardly grows any more. So the useful addition is a decision by the user in the range where the answer is open, not a different fixed number.

The class already has a pattern for such a decision. When catalogs with data exist, it asks through QuestionDeleteVolltextkataloge, and a refusal turns skipItem into SkipMigrationItem, so that all three keys still get an entry but an empty one. I want the space question to feed into the same variable. The user then meets one kind of refusal with one kind of result, and the three dictionary.Add calls can stay as they are.

There has to be an upper end as well. Asking at 99 percent would offer something that very likely fails halfway through building the indexes, and a half-built setup is worse than none. I take 95 as the point from which the present behaviour continues: return, add nothing, ask nothing. It is a judgement, so it sits in its own field next to the existing one, where it can be adjusted without searching through the logic.

That makes three outcomes out of what used to be two, and a bool no longer carries them. I considered two bool methods, one for each limit, but the caller would then have to combine them in the right order, and each would read the server again. A small private enum, Speicherplatzstufe, with Ausreichend, Knapp and Kritisch says directly what the caller has to distinguish. It stays nested in the class because nothing else needs it.

The percentage is needed twice, once for the classification and once in the text of the question. I therefore read it once at the start and pass it on, so that the number the user sees is the number the decision was based on. For editions without the Express limit the value is null rather than zero. Zero would look like a measurement, whereas null says that there is no limit to measure against, and GetSpeicherplatzstufe maps it to Ausreichend. The classification itself becomes a static function of the percentage, free of any database access.

Take an Express database at 85 percent. Under the present lines 85 < 80 is false, HasDatabaseEnoughSpaceForVolltextindex returns false, and FillMigrationDictionary leaves with nothing added. Under the new lines 85 is not below 80 but is below 95, so the level is Knapp and the user reads that 85 percent is in use. If they agree, the check for existing catalogs follows as usual. If they refuse, skipItem is SkipMigrationItem and all three keys receive the empty item.

Now take 95 percent exactly. The present lines return without adding anything, since 95 is not below 80. The new lines classify it as Kritisch, because 95 < 95 is false, and return in the same way with no question. At 79.9 both versions go straight on to the catalogs, and at 80 exactly the present code stops while the new code asks. Both comparisons stay strict, in keeping with the comment on the existing limit.

The order of the questions matters. The space question comes first, and a refusal there ends the matter: asking somebody to approve the removal of their catalogs for a setup they have just turned down would be confusing. When the space question is accepted, the catalog question must still appear if data is present, because agreeing to use scarce space is not agreeing to lose existing catalogs. IsEinrichtungAbgelehnt keeps both rules in one place and only queries for catalogs when the first answer has not already settled it.

A refusal has a consequence that today's silent return does not have. Today nothing is added, so a database that later drops below 80 percent still gets its chance the next time the dictionary is filled. With skip items the three GUIDs are probably recorded in GBMigration, and IsMigrated then regards the setup as done. I accept this, since otherwise the question would probably come back at every start, and the task asks for the same treatment as the other refusal. The question says that refusing skips the setup, so the user decides knowingly. In the critical range nothing is recorded, and the later chance remains.

For the dialog I use the same communicator call that the class already makes, with the same title and the same final argument of true. The percentage is formatted with at most one decimal place, which also follows the user's culture for the separator. Rounding can show 95 for a value such as 94.96 although the question still appears. That is harmless, because the text does not mention the upper limit.

Callers need no adjustment. MigratorFactory creates the class with its parameterless constructor, and neither that nor the signature of FillMigrationDictionary changes. What does change for whoever runs the migrations is that filling the dictionary can now open a dialog on an Express database between the two limits. It could already do so for existing catalogs, so an interactive context is probably assumed there, but an unattended run is worth checking.

Several comments become wrong with this and have to move along. The file header says that nothing is added once an Express database reaches 80 percent, and the comment on the limit says that 80 does not allow indexing. Both need to describe the question and the second limit. The German class summary deserves a sentence too, because it also tells a reader when this migration takes effect.

A test should mainly pin down the boundaries: null and 79.9 give Ausreichend, 80 and 94.9 give Knapp, 95 and 100 give Kritisch. Beyond that, I would want to see that a refusal at Knapp still fills all three keys and does not raise the catalog question, that acceptance with catalogs holding data does raise it, and that Kritisch leaves the dictionary empty. The second group needs a replaceable communicator and database, so it may have to be checked by hand against an Express instance.

@@ -2,8 +2,9 @@
  * Sets up SQL Server full-text search for Auskunft in three steps: a stored procedure, a full-text
  * catalog, and the indexes, which are then rebuilt. FillMigrationDictionary adds nothing when all
  * three step GUIDs are already in GBMigration, when the full-text feature is missing, or when an
- * Express database has reached 80 percent of its space. When catalogs holding data already exist
- * and the user declines to remove them, all three keys get an empty skip item instead of the real
+ * Express database has reached 95 percent of its space. From 80 percent up to that limit the user
+ * is asked whether to set up Auskunft anyway. When the user declines that, or declines to remove
+ * existing catalogs that hold data, all three keys get an empty skip item instead of the real
  * step. One lazily created DatabaseInfo serves all the server checks.
  */
 using System;
@@ -20,20 +21,44 @@
 /// <summary>
 /// Fügt einmalig die Volltextindizes für Auskunft in der Tabelle "GBMigration" ein.
 /// Wenn die Migration bereits angewendet wurde, wird sie wegen Performanceaspekten nicht mehr ausgeführt.
+/// Ist der Speicherplatz einer Express-Datenbank knapp, entscheidet der Anwender,
+/// ob die Auskunft trotzdem eingerichtet wird.
 /// </summary>
 internal class Migration_260301_Auskunft : IMigration
 {
 	/// <summary>
 	/// Percentage of Express database space in use; the limit is strict, so 79.9 allows indexing
-	/// and 80 does not. It is read only for Express editions.
+	/// without a question and 80 does not. It matters only for Express editions.
 	/// </summary>
 	[SuppressMessage("Spelling", "IDE1006:Benennungsstile", Justification = "PascalCase nicht gewünscht")]
 	private static readonly decimal maximaleSpeicherplatzbelegungVorIndizierung = 80;
+
+	/// <summary>
+	/// Percentage of Express database space in use from which indexing is not even offered. This
+	/// limit is strict as well, so the user is still asked at 94.9 and no longer at 95.
+	/// </summary>
+	[SuppressMessage("Spelling", "IDE1006:Benennungsstile", Justification = "PascalCase nicht gewünscht")]
+	private static readonly decimal kritischeSpeicherplatzbelegungVorIndizierung = 95;
 
 	// Key = Id (Guid), Wert = angewandte Volltext Migration für Auskunft
 	private const string addProcedureAddVolltextIndexOnGuid = "0967D7AE-7119-42AE-A912-8129B5B4C890";
 	private const string removeAndAddVolltextkatalogGuid = "C019A43E-E03F-4E1F-8537-979D6906224A";
 	private const string addVolltextindizesGuid = "DF76E91E-224C-4831-B30E-831F52F5BDB1";
+
+	/// <summary>
+	/// How well the remaining database space suits the full-text indexes.
+	/// </summary>
+	private enum Speicherplatzstufe
+	{
+		/// <summary>Auskunft is set up without asking about space.</summary>
+		Ausreichend,
+
+		/// <summary>The user decides whether Auskunft is set up.</summary>
+		Knapp,
+
+		/// <summary>Auskunft is left out without a question.</summary>
+		Kritisch
+	}
 
 	private readonly Lazy<DatabaseInfo> databaseInfo;
 
@@ -71,11 +96,14 @@
 		if (!IsFulltextFeatureInstalled())
 			return;
 
-		if (!HasDatabaseEnoughSpaceForVolltextindex())
+		decimal? belegung = GetBegrenzteSpeicherplatzbelegungInProzent();
+		Speicherplatzstufe stufe = GetSpeicherplatzstufe(belegung);
+
+		if (stufe == Speicherplatzstufe.Kritisch)
 			return;
 
-		// Wegen Performanceaspekten soll Auskunft nur eingerichtet werden, wenn keine Volltextkataloge bereits vorhanden sind
-		Func<Guid, MigrationItem>? skipItem = HasDatabaseVolltextkatalogeWithData() && !QuestionDeleteVolltextkataloge() ? SkipMigrationItem : null;
+		// Lehnt der Anwender die Einrichtung ab, werden alle drei Schritte übersprungen
+		Func<Guid, MigrationItem>? skipItem = IsEinrichtungAbgelehnt(stufe, belegung) ? SkipMigrationItem : null;
 
 		dictionary.Add(addProcedureAddVolltextIndexOnGuid, guid => TrySkipOrMigrate(skipItem, AddProcedureAddVolltextIndexOn, guid));
 		dictionary.Add(removeAndAddVolltextkatalogGuid, guid => TrySkipOrMigrate(skipItem, RemoveAndAddVolltextkatalog, guid));
@@ -98,6 +126,19 @@
 		return migrationItem;
 	}
 
+	/// <summary>
+	/// Asks the user where a decision is needed and returns true when one of the questions is
+	/// declined. After a declined space question the catalogs are neither checked nor asked about.
+	/// </summary>
+	private bool IsEinrichtungAbgelehnt(Speicherplatzstufe stufe, decimal? belegung)
+	{
+		if (stufe == Speicherplatzstufe.Knapp && !QuestionTrotzKnappemSpeicherplatz(belegung.GetValueOrDefault()))
+			return true;
+
+		// Wegen Performanceaspekten soll Auskunft nur eingerichtet werden, wenn keine Volltextkataloge bereits vorhanden sind
+		return HasDatabaseVolltextkatalogeWithData() && !QuestionDeleteVolltextkataloge();
+	}
+
 	private bool HasDatabaseVolltextkatalogeWithData()
 	{
 		return GBDB.Instance.ExecuteScalar<bool>(GBAuskunft.ExistsVolltextkatalogeWithData);
@@ -110,15 +151,36 @@
 			true);
 	}
 
-	/// <summary>
-	/// Non-Express servers always pass; only Express compares its space usage against the limit.
-	/// </summary>
-	private bool HasDatabaseEnoughSpaceForVolltextindex()
+	private bool QuestionTrotzKnappemSpeicherplatz(decimal belegung)
+	{
+		return CoreFactory.CreateUserCommunicator(null).Question("Auskunft einrichten",
+			$"Ihre Express-Datenbank belegt bereits {belegung:0.#} Prozent des verfügbaren Speicherplatzes.\r\nDie Volltextindizes der Auskunft benötigen zusätzlichen Speicherplatz. Wenn Sie ablehnen, wird die Einrichtung übersprungen.\r\nMöchten Sie die Auskunft trotzdem einrichten?",
+			true);
+	}
+
+	/// <summary>
+	/// Returns the used percentage for Express, or null for servers without that space limit.
+	/// </summary>
+	private decimal? GetBegrenzteSpeicherplatzbelegungInProzent()
 	{
 		if (!IsSqlServerExpress())
-			return true;
-
-		return GetSpeicherplatzBelegungForExpressInProzent() < maximaleSpeicherplatzbelegungVorIndizierung;
+			return null;
+
+		return GetSpeicherplatzBelegungForExpressInProzent();
+	}
+
+	/// <summary>
+	/// Compares the used percentage against both limits; null means that there is no space limit.
+	/// </summary>
+	private static Speicherplatzstufe GetSpeicherplatzstufe(decimal? belegung)
+	{
+		if (belegung is null || belegung < maximaleSpeicherplatzbelegungVorIndizierung)
+			return Speicherplatzstufe.Ausreichend;
+
+		if (belegung < kritischeSpeicherplatzbelegungVorIndizierung)
+			return Speicherplatzstufe.Knapp;
+
+		return Speicherplatzstufe.Kritisch;
 	}
 
 	private bool IsSqlServerExpress()
